Every node on a Bézier path keeps its two tangent handles as exact mirror images, so moving one always moves the other. That suits smooth curves, but a path cannot turn a sharp corner at a node, or leave it at a different strength than it arrived, without stacking extra nodes. Let a node opt out of mirroring, from the inspector or from script, so each handle can be placed on its own. Opting out must not make the curve jump, and going back should make the second handle mirror the first again. Existing nodes and callers must behave as they do now.

The whole node rests on one serialized vector, localControlPoint. The first handle sits at that offset and ControlPoint2 is computed as TransformPoint(-this.localControlPoint). Both ControlPoint2 setters, world and local, write back into the same vector with the sign flipped. There is no second piece of state, so there is nowhere to record a second handle that is anything other than the negation of the first. The comment at the top of the class describes this as deliberate, because it keeps the curve smooth across the node.

The cost shows up when a path has to turn sharply. BezierLine builds a segment from the starting node's ControlPoint2 and the ending node's ControlPoint1, so one node shapes the end of the segment arriving at it and the start of the segment leaving it. With a single offset those two shapes are tied together in direction and in length. A designer who adjusts how the path leaves a node also disturbs how it arrives, and a corner has to be faked with additional nodes.

Take a node at the world origin with no rotation and unit scale, and localControlPoint at (0, 0, -2). ControlPoint2 reads (0, 0, 2). If a script assigns ControlPoint2 = (3, 0, 0), the present setter stores (-3, 0, 0) in localControlPoint, and the first handle swings from (0, 0, -2) to (-3, 0, 0). With mirroring switched off, the same assignment stores (3, 0, 0) in the node's own second offset, ControlPoint2 reads (3, 0, 0), and localControlPoint stays at (0, 0, -2). With mirroring left on, localControlPoint still becomes (-3, 0, 0), exactly as today.

A lighter alternative is a length ratio for the second handle: keep one offset and multiply its negation by a factor. That gives different strengths, but the handles still share a line, so a real corner stays impossible. It also makes the ControlPoint2 setter divide by the ratio, which needs a rule for zero. A boolean plus a second offset covers both wishes with no arithmetic beyond the negation already there, so I go with that.

The flag is a private serialized field, mirrored, initialised to true, with a public Mirrored property over it. Scenes and prefabs saved earlier have no value for it, and Unity leaves the field initialiser in place when a serialized value is missing, so they come up mirrored. localControlPoint keeps its name, its visibility, its default and its FormerlySerializedAs attribute, which means saved offsets continue to load and any code that writes the field directly still compiles.

Continuity at the moment of switching needs the most care. If the second offset simply sat at its default until someone unticked the box, the second handle would leap to that default. So the stored offset follows the mirror while mirroring is on. The local setters write both vectors in that state, and the world setters go through the local ones, so the rule for what a write does lives in one pair of properties instead of being repeated in four.

That still leaves direct writes to the public field, which no setter observes. Suppose a mirrored node has a stored second offset of (0, 0, 2) and a script sets localControlPoint to (0, 0, -5). ControlPoint2 is right, because the mirrored getter derives from localControlPoint and ignores the stored value, but the stored value is now stale. The Mirrored setter therefore refreshes it to (0, 0, 5) before the flag changes, and the handle stays put when mirroring goes off. It refreshes when turning mirroring on as well, so an old corner offset does not linger. Assigning false to a node that is already unmirrored touches nothing, which keeps a hand-placed handle safe.

The inspector bypasses properties altogether and writes the serialized fields, so I need OnValidate for the same job. While the flag is on, it copies the negation across after each inspector change. By the time the box is unticked, the stored offset already matches what was being drawn. A side effect is that typing into the second offset while the node is mirrored is overwritten at once; I say so in the tooltip, since otherwise it would look like a broken field. OnValidate is an editor callback only, and nothing at runtime depends on it because the getter and the property setter are sufficient there.

Returning to mirroring has to choose which handle wins. I let the first one win, because localControlPoint is the vector every existing node is defined by. A node with handles at (0, 0, -2) and (3, 0, 0) goes back to (0, 0, -2) and (0, 0, 2). The curve can visibly change at that moment, which is inherent in asking two independent handles to agree again.

Two comments become false with this. The class header says both handles derive from the single offset and always lie on one line, and the one in the ControlPoint1 setter says that setting either handle rewrites a shared offset. Both have to be limited to mirrored nodes, with the header also explaining what an unmirrored node stores.

Tests should pin the default first: on a fresh node, assigning either handle moves the other to its mirror, in both the local and world properties. Then, with mirroring off, assigning one handle leaves the other alone, ideally under a rotated and scaled transform so the world conversion is exercised. The transition deserves its own cases: write localControlPoint directly, turn mirroring off and check ControlPoint2 does not move; turn it back on and check it equals the negated first offset. The inspector path is worth checking by hand, by unticking the box on a node with a non-default offset.

@@ -1,9 +1,10 @@
 /*
  * Describes one node of a Bézier path through its transform: the position is the transform's world
- * position, and both tangent handles derive from the single local offset localControlPoint.
- * ControlPoint1 sits at that offset and ControlPoint2 at its negation. The two handles therefore
- * always lie on one line through the node at equal local distance, which keeps the curve smooth
- * across it.
+ * position, and the tangent handles are offsets in its local space. ControlPoint1 sits at
+ * localControlPoint. While the node is mirrored, which is the default, ControlPoint2 sits at the
+ * negation of that offset. The two handles then lie on one line through the node at equal local
+ * distance, which keeps the curve smooth across it. A node that is not mirrored has a second
+ * offset of its own for ControlPoint2, so the path can turn a corner there.
  */
 using ZaldeLix.Utility;
 using UnityEngine;
@@ -15,7 +16,36 @@
     [FormerlySerializedAs("controlPoint1")]
     public Vector3 localControlPoint = -Vector3Utility.forward * 2f;
     
+    [SerializeField]
+    [Tooltip("Keep the second handle opposite the first. Turn off to place each handle on its own.")]
+    private bool mirrored = true;
+
+    [SerializeField]
+    [Tooltip("Offset of the second handle. Overwritten while the node is mirrored.")]
+    private Vector3 localSecondControlPoint = Vector3Utility.forward * 2f;
+
     private Transform cachedTransform;
+
+    /// <summary>
+    /// Whether the second handle mirrors the first. Turning this off leaves both handles where they
+    /// are; turning it on moves the second handle opposite the first.
+    /// </summary>
+    public bool Mirrored
+    {
+        get
+        {
+            return this.mirrored;
+        }
+        set
+        {
+            // localControlPoint can be written directly, so the second offset may be out of date.
+            if (this.mirrored || value)
+            {
+                this.localSecondControlPoint = -this.localControlPoint;
+            }
+            this.mirrored = value;
+        }
+    }
     
     public Vector3 ControlPoint1
     {
@@ -25,9 +55,8 @@
         }
         set
         {
-            // Setting either handle rewrites the shared offset, so the opposite handle moves to
-            // mirror it.
-            this.localControlPoint = this.CachedTransform.InverseTransformPoint(value);
+            // On a mirrored node, setting either handle also moves the opposite one to mirror it.
+            this.LocalControlPoint1 = this.CachedTransform.InverseTransformPoint(value);
         }
     }
     
@@ -35,11 +64,11 @@
     {
         get
         {
-            return this.CachedTransform.TransformPoint(-this.localControlPoint);
+            return this.CachedTransform.TransformPoint(this.LocalControlPoint2);
         }
         set
         {
-            this.localControlPoint = -this.CachedTransform.InverseTransformPoint(value);
+            this.LocalControlPoint2 = this.CachedTransform.InverseTransformPoint(value);
         }
     }
 
@@ -60,6 +89,10 @@
         set
         {
             this.localControlPoint = value;
+            if (this.mirrored)
+            {
+                this.localSecondControlPoint = -value;
+            }
         }
     }
     
@@ -67,11 +100,15 @@
     {
         get
         {
-            return -this.localControlPoint;
+            return this.mirrored ? -this.localControlPoint : this.localSecondControlPoint;
         }
         set
         {
-            this.localControlPoint = -value;
+            this.localSecondControlPoint = value;
+            if (this.mirrored)
+            {
+                this.localControlPoint = -value;
+            }
         }
     }
 
@@ -98,6 +135,16 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // The inspector writes the fields directly. Keeping the second offset current here means
+        // that unticking the option does not make the handle jump.
+        if (this.mirrored)
+        {
+            this.localSecondControlPoint = -this.localControlPoint;
+        }
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.white * 5f;
